The only command for bringing the Project Tool output panel forward is the popup command, and it always moves the cursor to the end of the output once the panel has rendered. That is right when you want to see the newest lines. It is wrong when you are reading earlier output, switch away, and want to come back: the popup throws away your place. Please add a second command that focuses and pans to the Project Tool output panel but leaves the cursor and scroll position alone. The existing popup command must keep working exactly as it does now.

Today the Commands region has one entry point, Popup, exposed through a PluginFunction attribute as "yy_popup_project_tool_output". It does three things in order. It asks the window manager to focus ms_window, it pans to that window, and then it looks up the TextEditorPanel called "output_panel". If the panel is found, it queues a one-shot OnPostRender callback that calls SetCursorToEnd on the panel's DocumentView. The comment explains the delay: the cursor move waits until the layout has settled.

That sequence is fine when the goal is "show me what just happened". The trouble is that every way of raising this panel through a command now carries the jump to the end with it. Take a user reading a build failure near the top of a long run. Their cursor sits somewhere in the middle of the document. They switch to a code window to fix something, then come back through the command. Popup focuses the window, and on the next post-render it moves the cursor to the end. The place they were reading is gone and they have to scroll back up by hand. Nothing in the current lines makes the scroll optional, so the only command-based way back to the panel is also the one that discards their position.

What I want is a pair of commands that share one body. Popup keeps its identifier, display name, description and behaviour. A new command focuses and pans in the same way and then stops. The shared body belongs in a private helper that takes a flag saying whether to scroll to the end. Popup passes true and the new command passes false. That keeps the focus and pan calls in one place, so the two commands cannot drift apart in how they bring the window forward.

I considered making the scroll-to-end behaviour a preference on OutputWindowSettings instead. The class already has a Prefs-attributed TextStyle property, and OnPreferencesChanged already reacts to changes under the Project Tool output preference path. A second property there would be a natural home for an option. But it would turn a per-invocation choice into a global one. The same user sometimes wants the tail, after starting a new run, and sometimes wants their place kept, when coming back to read. Two commands express that directly, and each can be bound separately by whatever binds PluginFunction commands. A preference would also widen what OnPreferencesChanged has to handle. That handler matches change names by substring against TextSettingsPref and then restyles the document, and I would rather not change its contract for a behaviour that has nothing to do with text style.

I also considered giving Popup an optional bool parameter. Public commands registered through PluginFunction are probably invoked reflectively, with no arguments. I do not want to rely on optional parameters surviving that path, and a parameter would not give the user a separately bindable command anyway. A distinct public method with its own attribute is the pattern the file already uses, so I follow it.

For naming, the new attribute mirrors Popup's. The identifier is "yy_focus_project_tool_output", the name is "focus_project_tool_output", the description says it focuses without scrolling, and the category is "command". I avoid naming the method plain Focus, because a base gadget or window class in this code base may well have a Focus member and I do not want a hiding warning or a confusing call site. FocusWithoutScrolling says exactly what it does. I call the helper ShowOutputPanel.

The helper does the SetFocus and PanToGadget calls on m_ide.WindowManager with ms_window, exactly as Popup does now. If the flag is false it returns at that point. If the flag is true it finds the "output_panel" TextEditorPanel, checks it for null as before, and registers the same DoOnce delegate on OnPostRender that calls SetCursorToEnd. I am keeping the delegate body as it is. I am not adding a null check on DocumentView inside it, because that would change Popup's behaviour in a way the task does not ask for. The early return on false also means the no-scroll path never touches the panel lookup at all, which is the cheapest and most literal form of "leave the position alone".

Two examples make the difference concrete. Suppose the output holds a long build log and the cursor sits on an early error line. Under the present code, the popup command focuses the window, and after the next render the cursor is at the end of the document. Under the new code, the popup command gives exactly that same result. The new focus command focuses and pans to the same window, registers no post-render callback, and the cursor stays on the early error line. Now suppose the panel lookup returns null. The present Popup focuses and pans and then does nothing more, and both new commands do the same.

On edge cases, both commands dereference ms_window through the window manager just as Popup does now. Shutdown sets ms_window to null. So calling either command after shutdown behaves as Popup already does after shutdown, and I am not changing that here. Whether the module is deactivated before commands can reach it is probably handled by the ResourceEditorManager deactivation in Shutdown, but that needs checking separately and is outside this change.

Nothing outside the Commands region needs to change in code. The class-level comment at the top of the file, however, describes Popup as the thing that focuses the panel and scrolls to the end. That is still true, but it no longer tells the whole story. I will extend that sentence to mention the second command that focuses without scrolling, so the header stays accurate.

Callers elsewhere in the program register this type as a module and call the static InitialisePreferences. A test also checks that exactly one ProjectToolOutputWindow is active. None of that touches the command methods, and the static members, constants and preference path stay untouched. Popup's public signature and attribute are unchanged, so anything bound to "yy_popup_project_tool_output" keeps working.

A test should pin down three behaviours. Invoking the new command must focus the window and must not register a post-render callback, so after a simulated render the cursor position is unchanged. Popup must still register exactly one DoOnce callback that moves the cursor to the end. Both must focus and pan the same window.

@@ -4,7 +4,8 @@
  * PreferencesManager can supply OutputWindowSettings. Initialise opens the window through the base
  * Init and builds the text editor panel. On the first open it captures the panel's document into
  * the static ProjectToolDoc, which later Initialise calls pass back to CreateTextEditorPanel. A
- * preference-change handler restyles the panel, Popup focuses it and scrolls to the end, and
+ * preference-change handler restyles the panel, Popup focuses it and scrolls to the end,
+ * FocusWithoutScrolling focuses it but keeps the current cursor and scroll position, and
  * Shutdown clears the shared window and unhooks the handler.
  */
 using System;
@@ -133,8 +134,29 @@
 	[PluginFunction("yy_popup_project_tool_output", "popup_project_tool_output", "Popup the Project Tool output", "command")]
 	public void Popup()
 	{
+		ShowOutputPanel(true);
+	}
+
+	[PluginFunction("yy_focus_project_tool_output", "focus_project_tool_output", "Focus the Project Tool output without scrolling", "command")]
+	public void FocusWithoutScrolling()
+	{
+		ShowOutputPanel(false);
+	}
+
+	/// <summary>
+	/// Focuses the output window and pans to it. When _scrollToEnd is set the cursor is moved to
+	/// the end of the output once the layout has settled; otherwise the current cursor and scroll
+	/// position are left as they are.
+	/// </summary>
+	private void ShowOutputPanel(bool _scrollToEnd)
+	{
 		m_ide.WindowManager.SetFocus(ms_window);
 		m_ide.WindowManager.PanToGadget(ms_window);
+
+		if (!_scrollToEnd)
+		{
+			return;
+		}
 
 		// Once the layout has settled, scroll to the end
 		TextEditorPanel textPanel = ms_window.FindGadget<TextEditorPanel>("output_panel");
